ColorListBox ignores the control's own appearance. Names are always drawn in Arial 8, black or white, in a row of fixed height, so setting Font or ForeColor has no effect, a dark background hides the text, and a disabled list looks enabled. Items should use the control's font and text colour, the system highlight text colour when selected, and grey when disabled and unselected. Rows should grow with the font but never shrink below today's height, and an ItemHeight set by the host must survive. The colour box should scale with the row, its frame should match the text, and names that don't fit should end in an ellipsis.

The list draws its own items, and that drawing takes almost nothing from the control. The font is a private field created as Arial 8, and both DrawString calls use that field. A host that sets Font on the list, or on a parent the list inherits from, gets the same small Arial text as before.

The text colour is fixed in the same way. A selected item gets Brushes.White and any other item gets Brushes.Black. DrawBackground, on the other hand, fills the row with the control's real BackColor. The background therefore follows the control and the text does not, and that mismatch is the actual fault.

Take a list with BackColor black and ForeColor white. Today DrawBackground paints an unselected row black, and the name is then drawn in black on top of it, so nothing can be read. The frame of the colour box uses Pens.Black and vanishes as well. With the text colour taken from e.ForeColor, the same row has a white name and a white frame around the box.

DrawItemEventArgs already solves the selection case. Its ForeColor returns the system highlight text colour when the state includes Selected and the control's ForeColor otherwise, and its DrawBackground fills with the system highlight colour under the same condition. The separate FillRectangle with SystemBrushes.Highlight therefore repeats work that is already done, and I can drop it without changing the background. Selected text becomes right for themes where highlight text is not white.

A disabled list needs one decision of its own. At present nothing in the drawing looks at Enabled, so a disabled list shows the same black names as an active one. I use SystemColors.GrayText when the control is disabled, but only for unselected items. Grey on the highlight colour is hard to read in common themes, so the selected item keeps the highlight text colour. Since the look now depends on Enabled, I also invalidate the list in OnEnabledChanged instead of relying on the native control to repaint.

Using the control's font forces a change to the row height. The constructor only raises ItemHeight by one, which takes a ListBox from its default of 13 to 14, and it stays there. Larger text in a 14-pixel row would be cut off. The height has to be derived from Font.Height, once in the constructor and again in OnFontChanged, which also runs when an inherited font changes.

I keep the height the constructor arrives at as a lower limit, so a small font leaves the rows as they are. Above that, the row is Font.Height plus one, which keeps the one spare pixel the constructor adds now. ListBox rejects an ItemHeight above 255, so the value is capped there. Without the cap, a very large font that is harmless today would make the font change throw.

ItemHeight is public, and a host may have set it. Recomputing it on every font change would silently overwrite that choice, possibly as soon as the list is placed on a parent with another font. I therefore remember the height last derived from the font and adjust only while ItemHeight still equals it. A host value that happens to equal the derived one is treated as automatic. Telling those apart would mean overriding the property, which seems too much for so small a case.

The colour box is a fixed 21 by 9 rectangle placed two pixels in from the corner of the row. DrawRectangle covers one pixel more than the size it is given, so in a 14-pixel row the frame leaves two pixels above and two below. I turn that into a rule: the box height is the row height minus twice the padding minus one, and the width is seven thirds of the height. At 14 this gives 9 and 21 again, exactly today's box.

With a font whose Height is 24, the present code keeps the 14-pixel row, the 21 by 9 box and Arial 8 text starting 27 pixels from the left edge of the row. The new code gives a 25-pixel row, a box 20 high and 46 wide, and text starting at 52 in the chosen font. If a host forces a tiny ItemHeight, the box height stays at one or more, so the rectangle never turns negative.

The names now go into a layout rectangle rather than to a point. That lets me centre them vertically, which matters when a host sets rows taller than the text, and lets a name that is too wide end in an ellipsis instead of being cut at the edge. Wrapping is switched off so a name never runs onto a second line. If the box leaves no width for text, I skip the text, because GDI+ reads a zero width as no limit.

I considered keeping the private font and exposing it through some extra property. That would leave two fonts on one control and would still not follow the parent. With the control's Font in use, the private field has no purpose, and its disposal goes with it. The list must not dispose the control's Font, because a parent or the host may own it.

The default look does change: where the control's font is not Arial 8, the names appear in that font, and with a taller default font the rows grow a little. The picker that hosts a web list and a system list assigns Color and ColorStyle and reads Color, and none of that passes through drawing or row height. If the picker has a fixed size, it still has to be checked that its list area looks right with the inherited font. The DrawItem event is still raised after the item is drawn, so a handler can paint over it.

Tests should pin the height rules first, since they need no painting: a small font keeps the initial ItemHeight, a larger one gives Font.Height plus one, an enormous one stops at 255, and an ItemHeight set by the host survives a font change. For the drawing, I would render to a bitmap with a black background and white ForeColor and check that an unselected row contains pixels in the text colour to the right of the box. A second rendering with the list disabled should show grey there, while a selected row keeps the highlight text colour.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Displays colors in a list similar to the check box control in Windows applications.
+	/// The items follow the font, the text color and the enabled state of the control.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ColorListBox : ListBox
@@ -14,7 +15,11 @@
 		#region Private Variables
 
 		Shared.ColorsCollectionBase colors = null;
-		Font font = new Font( "Arial", 8 );
+		const int itemPadding = 2; // space between the item's edge and the color box
+		const int textGap = 4; // space between the color box and the name
+		const int maxItemHeight = 255; // largest item height a list box accepts
+		int minItemHeight;
+		int autoItemHeight; // the item height last taken from the font
 		ColorStyle colorStyle = ColorStyle.WebColors;
         
 		#endregion // Private Variables
@@ -38,6 +43,11 @@
 			this.SetStyle( ControlStyles.DoubleBuffer, false );
 			this.ItemHeight += 1;
 
+			// From here on the item height follows the font, but never gets smaller than this
+			this.minItemHeight = this.ItemHeight;
+			this.autoItemHeight = this.ItemHeight;
+			this.UpdateItemHeight( );
+
 			foreach ( Color color in colors )
 			{
 				Items.Add( color );
@@ -56,12 +66,6 @@
 			if ( colors != null )
 			{
 				colors = null;
-			}
-
-			if ( font != null )
-			{
-				font.Dispose();
-				font = null;
 			}
 
 			base.Dispose( disposing );
@@ -90,31 +94,7 @@
 					case DrawMode.OwnerDrawFixed:
 						e.DrawBackground( );
 
-						bool isSelected = ( ( e.State & DrawItemState.Selected ) == DrawItemState.Selected );
-						
-						if ( isSelected )
-						{
-							e.Graphics.FillRectangle( System.Drawing.SystemBrushes.Highlight, e.Bounds );
-						}
-
-						// Get the bounds for the nth item and
-						// adjust the bounds for the desired indentation;
-						Rectangle rectColorBox = new Rectangle( 0, 0, 21, 9 );
-						rectColorBox.Offset( e.Bounds.X + 2, e.Bounds.Y + 2 );
-
-						System.Drawing.Brush brush = Utilities.CreateSolidBrush( (Color)this.Items[e.Index] );
-						e.Graphics.FillRectangle( brush , rectColorBox );
-						brush.Dispose();
-						e.Graphics.DrawRectangle( Pens.Black, rectColorBox );
-
-						if ( isSelected )
-						{
-							e.Graphics.DrawString( ((Color)this.Items[e.Index]).Name, this.font, System.Drawing.Brushes.White, rectColorBox.Right + 4, e.Bounds.Top );
-						}
-						else
-						{
-							e.Graphics.DrawString( ((Color)this.Items[e.Index]).Name, this.font, System.Drawing.Brushes.Black, rectColorBox.Right + 4, e.Bounds.Top );
-						}
+						this.DrawColorItem( e );
 
 						base.OnDrawItem ( e );
 						break;
@@ -122,6 +102,34 @@
 			}
 		} 
 		#endregion // OnDrawItem
+
+		#region OnFontChanged
+
+		/// <summary>
+		/// Raises the <see cref="Control.FontChanged"/> event. Overriden to fit the item height to the new font.&nbsp;
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			base.OnFontChanged( e );
+			this.UpdateItemHeight( );
+		}
+
+		#endregion // OnFontChanged
+
+		#region OnEnabledChanged
+
+		/// <summary>
+		/// Raises the <see cref="Control.EnabledChanged"/> event. Overriden to redraw the items in the matching text color.&nbsp;
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected override void OnEnabledChanged( System.EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+			this.Invalidate( );
+		}
+
+		#endregion // OnEnabledChanged
 
 		#endregion // Overriden Methods
 
@@ -211,6 +219,78 @@
 		#endregion // ColorStyle
 
 		#endregion // Internal Properties
+
+		#region Private Methods
+
+		#region UpdateItemHeight
+
+		/// <summary>
+		/// Fits the item height to the font, unless another height was set from outside.
+		/// </summary>
+		private void UpdateItemHeight( )
+		{
+			if ( this.ItemHeight != this.autoItemHeight )
+			{
+				return;
+			}
+
+			int height = System.Math.Max( this.minItemHeight, this.Font.Height + 1 );
+			this.autoItemHeight = System.Math.Min( height, maxItemHeight );
+			this.ItemHeight = this.autoItemHeight;
+		}
+
+		#endregion // UpdateItemHeight
+
+		#region DrawColorItem
+
+		/// <summary>
+		/// Draws the color box and the name of one item on the background that is already there.
+		/// </summary>
+		private void DrawColorItem( DrawItemEventArgs e )
+		{
+			Color color = (Color)this.Items[e.Index];
+			Color textColor = e.ForeColor; // the highlight text color if the item is selected
+			bool isSelected = ( ( e.State & DrawItemState.Selected ) == DrawItemState.Selected );
+
+			// Gray text is hard to read on the highlight, so a selected item keeps its text color
+			if ( !this.Enabled && !isSelected )
+			{
+				textColor = SystemColors.GrayText;
+			}
+
+			// The frame is one pixel larger than the box; an item height of 14 gives a box of 21 x 9
+			int boxHeight = System.Math.Max( 1, e.Bounds.Height - 2 * itemPadding - 1 );
+			Rectangle rectColorBox = new Rectangle( e.Bounds.X + itemPadding, e.Bounds.Y + itemPadding, boxHeight * 7 / 3, boxHeight );
+
+			using ( System.Drawing.Brush brush = Utilities.CreateSolidBrush( color ) )
+			{
+				e.Graphics.FillRectangle( brush, rectColorBox );
+			}
+
+			using ( System.Drawing.Pen pen = new System.Drawing.Pen( textColor ) )
+			{
+				e.Graphics.DrawRectangle( pen, rectColorBox );
+			}
+
+			int textLeft = rectColorBox.Right + textGap;
+			Rectangle rectText = new Rectangle( textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height );
+
+			// A width of zero would mean "no limit" to DrawString
+			if ( rectText.Width > 0 )
+			{
+				using ( System.Drawing.Brush textBrush = Utilities.CreateSolidBrush( textColor ) )
+				using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+				{
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString( color.Name, this.Font, textBrush, rectText, format );
+				}
+			}
+		}
+
+		#endregion // DrawColorItem
+
+		#endregion // Private Methods
 	}
 	#endregion // ColorListBox
 }
